A pet with a mount is always drawn riding it. A client that wants less clutter on screen can only hide the pet and its mount together. Let callers choose, per pet, to hide the mount while the pet stays in view on foot, and to bring it back later. Mounts show by default, including on recycled pets, and the choice can be made before or after the pet enters the map. A mount change that arrives while hidden must be remembered and still announced to Lua unchanged. Callers should also be able to read the choice and the pet's mount id.

The pet keeps a single number about its mount, m_petMountShapeId. InitInstance fills it from the stream, EnterMap calls RideOn when it is not 0, and the mount change handler overwrites it with param.shapeId before calling RideDown and RideOn. That one field therefore answers two questions at once: which mount the server says the pet has, and whether the pet is riding at this moment. As long as a mount is always drawn, the two answers agree and nothing is lost.

They stop agreeing as soon as someone wants the pet on foot although it has a mount. Setting the field to 0 from outside would put the pet on foot, but the real id would be gone, so nothing could bring the mount back until another change event arrived. So the need is really for two pieces of state, the mount the pet has and the mount it rides, with the viewer's choice sitting between them.

I leave m_petMountShapeId with its riding meaning and add a second field for the equipped id. The other way round, keeping the field as the server value and adding a visibility condition wherever riding matters, is what the code first suggests. But the comment in EnterMap already says that nonzero means mounted and 0 means not, and other members of the class probably rely on the same test for movement, facing and action names. If the field really becomes 0 when the mount is hidden, all those checks stay right without being touched, and none can be forgotten.

Simply deactivating the m_petMount object would be shorter still, but it is the wrong tool. While riding, the pet's model is most likely attached to the mount, so hiding the mount object would take the pet with it, or at best leave the pet floating in a riding pose. Going through the existing dismount gives a proper pet on foot, and RideDown ends with m_petMount.Unload(true), so the mount model is released as well.

When the choice changes on the map, I call RideDown and then RideOn, the same pair the mount change handler uses. For hiding, the ridden id is already 0 at that point, so RideOn returns at once, as the handler's comment describes. For showing, it is the same route as a change from no mount to some mount. I could call just one of the two depending on the direction, but reusing the pair means the option takes no transition that the pet does not already go through.

The choice may also be made while the pet is not on the map. Calling RideOn then would probably load a mount for an entity that is not in the scene, and after LeaveMap nothing would be left to unload it. I therefore track whether the pet is on the map. Off the map only the ridden id is updated, and the existing check in EnterMap does the right thing later: with 0 it never calls RideOn, so a mount hidden beforehand is not loaded for a moment and then dropped.

Pets are recycled, and FakeCtr is where per-life state such as m_playerId is cleared. The choice must go back to shown there, or a recycled pet would inherit the previous owner's hidden mount. The equipped id and the on-map flag are reset in the same place. InitInstance then derives the ridden id from the choice, which is the full streamed id for a fresh pet. The stream still gives one int at that position, so the read order does not move.

Take a concrete change event. A pet without a mount receives shapeId 305. Under the present lines m_petMountShapeId becomes 305, the pet is remounted, and for the local role's pet Lua receives 305. With the mount shown, the new lines give exactly that: equipped 305, ridden 305, the same two calls, and 305 to Lua.

Now the same event arrives with the mount hidden. The equipped id becomes 305, the ridden id stays 0, and neither RideDown nor RideOn runs, because a pet already on foot has nothing to redo. Lua still receives 305, since the notice now takes the equipped id rather than the ridden one. Had it kept sending the ridden id, Lua would see 0 and conclude that the pet had lost its mount. When the mount is shown again, the ridden id becomes 305 and the pet mounts the new one, not whatever it rode before hiding.

Two cases need no work at all. Passing the choice that is already in force returns straight away, so a settings screen can apply its value repeatedly without restarting animations. A pet with equipped id 0 has ridden id 0 either way, so toggling only records the choice. Toggling sends no Lua notice, because the equipped mount has not changed.

For reading, I add one query for the choice and one for the mount id beside GetPetSkinId. The id query returns the equipped id, so an interface can still name a mount that is hidden. The skill code reads GetPetSkinId and the battle and display code read GetPlayerId; neither method changes. A pet whose choice is never touched follows the same mounting path as today.

Tests should pin down four things. Hiding on the map with id 305 leaves the ridden id at 0 and the id query at 305, and showing restores 305. Hiding before EnterMap means RideOn is not called there. A change from 305 to 412 while hidden reports 412 to Lua and rides 412 once shown. A pet hidden in one life comes back from FakeCtr with its mount shown. How the pose looks right after dismounting depends on RideDown's replay of the action, which still has to be checked in the running client.

@@ -23,7 +23,13 @@
   private int m_playerId;
   private bool m_isActive = true;
   private int m_shapeId;
+  // Shape id of the mount being ridden now; 0 while the pet is on foot, which includes the time its
+  // mount is hidden.
   private int m_petMountShapeId;
+  // Shape id of the mount the server gave the pet; 0 if it has none. Hiding the mount keeps it.
+  private int m_equippedMountShapeId;
+  private bool m_isMountShown = true;
+  private bool m_isOnMap = false;
   private Tower.CEntityGo m_petMount;
   public CPet()
   {
@@ -38,6 +44,10 @@
   {
     base.FakeCtr(param);
     m_playerId = 0;
+    // A reused pet must not inherit the hidden mount of its previous life.
+    m_equippedMountShapeId = 0;
+    m_isMountShown = true;
+    m_isOnMap = false;
     m_petMount = Tower.CClassCacheManager.New<Tower.CEntityGo>();
 
     InstanceProperty();
@@ -64,7 +74,8 @@
     // then the player id, then the mount shape id.
     m_isActive = BinaryStreamReader.Singleton.ReadByte() == 1 ? true : false;
     m_playerId = BinaryStreamReader.Singleton.ReadInt32();
-    m_petMountShapeId = BinaryStreamReader.Singleton.ReadInt32();
+    m_equippedMountShapeId = BinaryStreamReader.Singleton.ReadInt32();
+    m_petMountShapeId = GetRiddenMountShapeId();
     
     //设置playerId对应的player的petId
     CEntity entity = Tower.CEntityManager.GetInstance().GetEntity(m_playerId);
@@ -96,6 +107,8 @@
     base.EnterMap();
     // Pets never take collisions.
     this.ToggleCollider(false);
+    // From here on, SetMountShown mounts and dismounts at once.
+    m_isOnMap = true;
     // A nonzero mount shape id means the pet is mounted; 0 means it is not.
     if (m_petMountShapeId != 0)
     {
@@ -154,6 +167,8 @@
     base.LeaveMap();
     // Detaches the model and unloads the mount before the listeners are removed.
     RideDown();
+    // The mount is unloaded now, so SetMountShown must not load it again until the next EnterMap.
+    m_isOnMap = false;
     m_showObject.RemoveLoadedCallBack(_OnPetModelChange);
     Tower.Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
     GetEventDispatcher().RemoveEventListenerOfObj(this);
@@ -265,15 +280,22 @@
       return;
     }
 
-    // The new id is stored before dismounting. If it is 0, RideDown runs and RideOn returns at
-    // once, so the pet ends up unmounted.
-    m_petMountShapeId = param.shapeId;
-    RideDown();
-    RideOn();
+    // The equipped id is always recorded. A pet whose mount is hidden stays on foot and gets the
+    // new mount once the mount is shown again.
+    m_equippedMountShapeId = param.shapeId;
+    if (m_isMountShown)
+    {
+      // The new id is stored before dismounting. If it is 0, RideDown runs and RideOn returns at
+      // once, so the pet ends up unmounted.
+      m_petMountShapeId = m_equippedMountShapeId;
+      RideDown();
+      RideOn();
+    }
     if (m_playerId == Tower.CRole.GetInstance().GetEntityID())
     {
       Tower.IntParam pa = Tower.CClassCacheManager.New<Tower.IntParam>();
-      pa.value = m_petMountShapeId;
+      // Lua is told the equipped id, even while the mount is hidden.
+      pa.value = m_equippedMountShapeId;
       Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.PetMountShapeChangeForLua, pa);
       Tower.CClassCacheManager.Delete(pa);
     }
@@ -328,6 +350,52 @@
     m_petMount.Unload(true);
   }
 
+  /// <summary>
+  /// Shows or hides this pet's mount. While the mount is hidden the pet goes on foot, and the
+  /// equipped mount is kept so that it can be shown again. May be called before EnterMap.
+  /// </summary>
+  public void SetMountShown(bool value)
+  {
+    if (m_isMountShown == value)
+    {
+      return;
+    }
+    m_isMountShown = value;
+
+    int shapeId = GetRiddenMountShapeId();
+    // A pet without a mount is on foot either way.
+    if (m_petMountShapeId == shapeId)
+    {
+      return;
+    }
+    m_petMountShapeId = shapeId;
+
+    // Off the map only the id is kept; EnterMap mounts the pet if it is nonzero.
+    if (m_isOnMap)
+    {
+      RideDown();
+      RideOn();
+    }
+  }
+
+  public bool IsMountShown()
+  {
+    return m_isMountShown;
+  }
+
+  /// <summary>
+  /// Skin id of the equipped mount, also while it is hidden; 0 if the pet has no mount.
+  /// </summary>
+  public int GetPetMountSkinId()
+  {
+    return m_equippedMountShapeId;
+  }
+
+  private int GetRiddenMountShapeId()
+  {
+    return m_isMountShown ? m_equippedMountShapeId : 0;
+  }
+
   public int GetPetSkinId()
   {
     return m_shapeId;
